Replay can only move one record back or forward per call, so getting through a long game means many calls. Let callers say how many records to move, stopping at either end, with zero or negative counts moving nothing. Calls giving no count must behave as now.

Start_HistoryPlay picks its target from nType, and the only relative moves are H_BACK and H_NEXT, which use the cursor minus 1 and the cursor plus 1. H_BEGIN and H_END jump right to the ends, so there is nothing between a single record and the whole list. With 100 records and the cursor at 40, H_NEXT gives 41, and reaching 50 takes ten calls.

I want the distance to be an optional argument, nStep, defaulting to 1. CBOARD calls this method with nType alone and uses the position it returns, so that call still compiles and still moves by one. New HISTOTYPE values for fixed jumps would tie the class to particular distances and touch a type declared elsewhere. Having callers add to the cursor themselves through Set_History_Pos would push the end-of-list arithmetic onto them, while this method already clamps its target to 0..Count, as its summary says.

A distance from outside needs some care. A negative one would turn H_BACK into a forward move, so I treat anything below 0 as 0, which moves nothing. A very large one added to the cursor could overflow to a negative number and land on 0 instead of the end, so H_NEXT compares nStep with the records remaining before it adds. H_BACK has no such trouble, because it subtracts a non-negative step from a cursor that is probably never negative, and the clamp handles the rest. H_BEGIN and H_END ignore nStep. The summary's example and the two case comments speak of single moves, so they have to change as well.

With 100 records, H_NEXT by 10 from 40 gives 50, and from 95 it gives 100, since 10 is at least the 5 remaining. H_BACK by 10 from 4 computes -6 and ends at 0. A test should pin those down, along with int.MaxValue forward, a step of 0 and of -3, and the one-argument call from the middle and from both ends. Before CBOARD offers longer jumps, it still has to be checked that its board redraw copes with a position more than one record away.

@@ -19,24 +19,29 @@
 	}
 
 	/// <summary>
-	/// Picks a target from nType and the current cursor, then clamps it to 0..Count. With 5
-	/// records, H_NEXT from 5 gives 6, which is clamped back to 5, and H_BACK from 0 stays at 0. An
-	/// unlisted nType sends the cursor to 0.
+	/// Picks a target from nType and the current cursor, then clamps it to 0..Count. nStep is the
+	/// number of records H_BACK and H_NEXT move by; a negative nStep counts as 0, and the other
+	/// types ignore it. With 5 records, H_NEXT by 3 from 4 stops at 5, and H_BACK by 3 from 2 stops
+	/// at 0. An unlisted nType sends the cursor to 0.
 	/// </summary>
-	public int Start_HistoryPlay(int nType)
+	public int Start_HistoryPlay(int nType, int nStep = 1)
 	{
         int position = 0;
+        nStep = Math.Max(nStep, 0);
 
 		switch(nType)
 		{
 			case (int)HISTOTYPE.H_BEGIN:	//처음
                 position = 0;
 				break;
-			case (int)HISTOTYPE.H_BACK:		//1수뒤
-                position = this._nPlayHistory_Pos - 1;
+			case (int)HISTOTYPE.H_BACK:		//nStep수뒤
+                position = this._nPlayHistory_Pos - nStep;
 				break;
-			case (int)HISTOTYPE.H_NEXT:		//1수전
-                position = this._nPlayHistory_Pos + 1;
+			case (int)HISTOTYPE.H_NEXT:		//nStep수전
+                // Compare before adding, so that a huge nStep cannot overflow.
+                position = (nStep >= this._ListHistoty.Count - this._nPlayHistory_Pos)
+                    ? this._ListHistoty.Count
+                    : this._nPlayHistory_Pos + nStep;
 				break;
 			case (int)HISTOTYPE.H_END:		//끝까지
                 position = this._ListHistoty.Count;
